When an airborne bot has to recover, it picks the first safe landing spot in a fixed search order: nearest first, and the −z side first on a tie. Its momentum plays no part, so a fast bot can be sent back against its own drift while an easier spot lies ahead. The fallback "is this fall safe" check counts ground the bot will already have dropped below by the time it drifts over it. Weapon stepping has the same blind spot. Recovery should judge spots and pickups by where the bot will actually be when it reaches their height.

Recover's fresh spot search walks outward in 0.8 steps up to 16 steps on each side. At each z it tries 1.5 and then 4.5 above the bot, and it stops at the first point where World.SafeGround reports ground within 40. The result depends only on the order of that loop: nearer distance wins, −z beats +z at equal distance, and the lower probe beats the higher one. Neither the bot's velocity nor the height of the floor under the candidate has any effect. At rest that is reasonable. For a bot drifting sideways it often means steering against its momentum toward a ledge it has already left, while a closer landing along its path goes unused.

The safe verdict has a related gap. When PredictLanding returns 0 (unknown), Recover samples DriftZ at t = 0, 0.25, 0.5, 0.75 and 1 s and calls the fall safe if any sampled z has safe ground below p.y + 0.5. It never asks whether the bot is still above that ground when it drifts over it. A floor can be reached horizontally only after the bot has already fallen past its height, and it still counts as safe. FallLooksSafe repeats the same loop line for line, and juggling uses its answer for its "our fall" check, so the optimism reaches there too.

Here is one concrete case with the non-TAS model, assuming Physics.gravity.y is −20, so the parabola uses −25. The bot's centre is at y 5, so its feet are at 4.2. It moves at vz = 4 with vy = 0. The bot is above a gap. A ledge whose top is at 3.2 lies to the left for z ≤ −0.5, and a solid block whose top is also at 3.2 starts on the right at z = 1.2. Nothing else lies within 40 below. The parabola reaches z = 1.2 at about y 3.08, below the block's top, so the trace meets the block's side face. PredictLanding then returns 0. The t = 0.5 drift sample sits at z = 2 over the block, so today the fall is called safe and Recover hands the frame back while the bot slides down the block's side. If recovery did run, the search would find −0.8 first and steer backwards against the drift.

To judge reach I need the time at which the feet, coming down, pass a given height. I will write that as FallTime. It uses the same flight model as PredictLanding. For the normal path that is the 1.25 × Physics.gravity parabola from me.Vel.y. For TAS it is the stepped model with airGravity, the 15.1/83.3 constants and the 0.917 damping, starting from me.ComVel.y. In both cases it runs at 60 Hz over 1.2 s from the feet 0.8 below me.Pos. If the feet are still above the height at the end, it returns 1.2. If they never get above the height in the window, it returns NaN. Combined with DriftZ, that gives the bot's z at the moment it reaches a floor's height.

I considered reusing PredictLanding's trace directly, but it returns a verdict for the first thing it hits and cannot be asked about an arbitrary floor. Simulating z inside FallTime as well would duplicate DriftZ, and the two horizontal models could then drift apart. Keeping DriftZ as the single horizontal model means the verdict, the spot scoring and the weapon stepping all use one consistent guess about where the bot will be.

The new search, FindRecoverySpot, visits the same candidates in the same order. For each candidate with safe ground, ReachCost casts down from the probe to get the floor height and returns |spotZ − (p.z + DriftZ(FallTime(floorY)))|. If the feet never get above the floor, the cost is the plain distance plus twice the climb from the feet to the floor. A missing cast falls back to the plain distance. The cheapest candidate wins, and a strict comparison means ties keep the earlier one, so the old order still breaks ties. The search can stop early. No candidate can cost less than its step distance minus |DriftZ(1.2)|, so once a whole step's lower bound reaches the best cost, nothing further out can win.

In the example, the left candidate at −0.8 has a floor at 3.2. The feet get there after 17 frames (0.283 s), when the drift is 1.13, so its cost is 1.93. The +0.8 probe is over the gap. At step 2, +1.6 costs 0.47 and becomes the best. The reach bound is 4.8, so the loop breaks at step 7 and nothing beats 1.6. The verdict changes too. The block's floor is reached at 0.283 s, before the 0.5, 0.75 and 1 s samples that lie over it, so none of those samples counts and the fall is correctly unsafe. Recovery engages and steers toward +1.6.

I am deliberately leaving the cached TAS recoverZ alone. It exists so that a committed recovery keeps one target instead of flipping every frame, and TasRecover's kick-blocks can gain height in ways a passive flight model does not capture. Rescoring or evicting it by reach could reintroduce exactly the flip-flopping it prevents. The 0.06 s reuse of the last search result also stays. It now also saves the more expensive scored search.

The drift verdict moves into DriftLooksSafe, which both Recover and FallLooksSafe call. FallLooksSafe's comment already says the two share one verdict, and now the code enforces that. A sample only counts if the ground found under it has not been passed by the time of that sample: FallTime of its floor must not be NaN and not less than the sample's t. If the down cast misses where SafeGround succeeded, the sample still counts, as today. The caller-visible effect is that FallLooksSafe answers "unsafe" in cases like the example, so juggling's fall check will be more cautious. That is the intended fix, not a side effect to hide.

WeaponStep has the same blind spot. Its acceptance cone, its off-side filter and its score all use dz measured from the current feet. A fast TAS bot therefore steers toward where a pickup is now, not toward where the two will meet. I will compute reachDz = dz − DriftZ(FallTime(at.y)) and use it for the cone, the off-side filter, the score and the steering. A pickup the feet never get above, such as one level with or slightly above the feet, keeps its plain dz. The jump-off test stays on the current dz, because that test is about contact now.

For example, suppose the drift by the time the feet reach a pickup's height is 1.5, and the pickup is 0.3 ahead and 2 below. Today dz = 0.3 passes the 2.6 cone, and the steering pushes +1, further along the overshoot. With the new lines reachDz is −1.2, which still passes the cone, and the bot steers −1 back toward the meeting point. The log line keeps printing the plain dz.

Edge cases worth keeping in mind: FallTime's cap at 1.2 underestimates very long non-TAS drifts, which only matters when ranking far-below floors against each other. A floor at the feet's own level while the bot is not rising gives NaN and so a climb penalty of about zero. The climb penalty never applies to floors below the feet, because NaN can only happen when the feet start at or below the height.

Cost goes up to at most 64 SafeGround calls plus a cast and a 72-step loop for each hit. The early break and the 0.06 s result cache keep it bounded. DriftLooksSafe adds at most five casts and loops.

A test should pin down the example: −0.8 against +1.6 for vz = 4, unsafe versus safe for the block case, and that at vz = 0 the old order still picks −0.8 on a symmetric gap. It should also check that a floor above the feet costs more than an equally distant one below, and that WeaponStep's steering sign flips when the drift overshoots the pickup.

@@ -3,7 +3,8 @@
  * recovery. The Start methods check guards and fill the shared seq, seqStart, seqDir, seqPunched
  * and seqLandZ fields, and RunSequences then advances the active sequence one frame per call until
  * it clears seq. Recover decides each frame whether the bot is airborne over an unsafe landing,
- * using PredictLanding and DriftZ. It then picks a spot to steer toward and hands off to
+ * using PredictLanding and DriftLooksSafe. It then picks the landing spot the bot's momentum
+ * makes easiest to reach, scored with FallTime and DriftZ, and hands off to
  * TasRecover, a recoil shot, a throw-hop or an upward punch. Bots with skill.Tas and not
  * dev.Rounds follow separate paths throughout, and they keep extra latches (tasRecovering, the
  * recStall fields, recoverZ) across frames.
@@ -398,18 +399,8 @@
             // safeLand is 1 for safe, -1 for deadly and 0 for unknown. Only the unknown case tries
             // drift samples.
             int safeLand = PredictLanding();
-            bool safe = safeLand > 0;
-            if (safeLand == 0)
-            {
-                for (float v = 0f; v <= 1f && !safe; v += 0.25f)
-                {
-                    // The bot samples drift at t = 0, 0.25, … 1 s. Non-TAS with vz = 4 tests z
-                    // offsets 0, 1, 2, 3 and 4, each from 0.5 above with 40 of depth.
-                    Vector3 vp = new Vector3(0, p.y + 0.5f, p.z + DriftZ(v));
-                    if (World.SafeGround(vp, 40f))
-                        safe = true;
-                }
-            }
+            // The drift samples come from DriftLooksSafe, the same verdict FallLooksSafe gives.
+            bool safe = safeLand > 0 || (safeLand == 0 && DriftLooksSafe());
             // A platform jump that came back onto nothing is counted per spot, so a gap
             // that keeps failing from the same place can be avoided.
             if (!safe && Time.time - gapJumpAt < 2f)
@@ -505,7 +496,8 @@
 
             // Spot choice order: the cached TAS recoverZ if it still shows safe ground from 1.5
             // above; else the last search result if it is under 0.06 s old and the bot moved under
-            // 1 unit; else a fresh search.
+            // 1 unit; else a fresh FindRecoverySpot search. The cached TAS spot is not rescored, so
+            // a committed recovery does not flip between spots as the bot's momentum changes.
             bool found = false;
             bool cached = false;
             float spotZ = p.z;
@@ -524,20 +516,9 @@
             }
             if (!found && !cached)
             {
-                // The search works outward in 0.8 steps to 12.8 each side, nearer distances first
-                // and -z before +z. At each point it tests from 1.5 and then 4.5 above, so step 1
-                // tries z − 0.8 (both heights) and then z + 0.8.
-                for (int step = 1; step <= 16 && !found; step++)
-                    for (int sign = -1; sign <= 1 && !found; sign += 2)
-                        for (float h = 1.5f; h <= 4.51f && !found; h += 3f)
-                        {
-                            Vector3 s = p + new Vector3(0, h, sign * step * 0.8f);
-                            if (World.SafeGround(s, 40f))
-                            {
-                                spotZ = s.z;
-                                found = true;
-                            }
-                        }
+                // The search keeps the candidate the bot's drift makes cheapest to reach, not the
+                // first one it comes across.
+                found = FindRecoverySpot(p, out spotZ);
                 // The result, hit or miss, is stored with its time and origin for the reuse check
                 // above.
                 recoverSearchAt = Time.time;
@@ -661,6 +642,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Recovery spot search. Candidates run outward in 0.8 steps to 12.8 each side, nearer
+        /// distances first and -z before +z, each tested from 1.5 and then 4.5 above p. Every
+        /// candidate with safe ground is scored by ReachCost and the cheapest wins. Ties keep the
+        /// earlier candidate, so a bot with no drift gets the nearest spot in that order.
+        /// Returns false, with spotZ = p.z, when no candidate has safe ground.
+        /// </summary>
+        bool FindRecoverySpot(Vector3 p, out float spotZ)
+        {
+            spotZ = p.z;
+            float best = float.MaxValue;
+            // No candidate can cost less than its distance from p minus the farthest the bot can
+            // drift within the 1.2 s that FallTime looks ahead, so once a whole step lies that
+            // far beyond the best cost the search stops.
+            float reach = Mathf.Abs(DriftZ(1.2f));
+            for (int step = 1; step <= 16; step++)
+            {
+                if (step * 0.8f - reach >= best)
+                    break;
+                for (int sign = -1; sign <= 1; sign += 2)
+                    for (float h = 1.5f; h <= 4.51f; h += 3f)
+                    {
+                        Vector3 s = p + new Vector3(0, h, sign * step * 0.8f);
+                        if (!World.SafeGround(s, 40f))
+                            continue;
+                        float cost = ReachCost(p, s);
+                        if (cost < best)
+                        {
+                            best = cost;
+                            spotZ = s.z;
+                        }
+                    }
+            }
+            return best < float.MaxValue;
+        }
+
+        /// <summary>
+        /// How hard the ground under probe is to land on from p: its z distance from where drift
+        /// carries the bot by the time the feet come down to that floor's height. A floor the feet
+        /// never get above costs its distance from p plus twice the climb from the feet to it. If
+        /// the cast finds no floor, the cost is the plain z distance.
+        /// </summary>
+        float ReachCost(Vector3 p, Vector3 probe)
+        {
+            if (!World.Cast(probe, Vector3.down, 40f, out RaycastHit floor))
+                return Mathf.Abs(probe.z - p.z);
+            float tf = FallTime(floor.point.y);
+            if (float.IsNaN(tf))
+                return Mathf.Abs(probe.z - p.z) + 2f * (floor.point.y - (p.y - 0.8f));
+            return Mathf.Abs(probe.z - (p.z + DriftZ(tf)));
         }
 
         // TAS recovery: throw the gun first, then use corpses, weapons, jumps and
@@ -738,13 +771,15 @@
         bool WeaponStep(float side)
         {
             // This runs only while falling, by the same test TasRecover uses. Pickup positions are
-            // extrapolated 0.08 s by their rigidbody velocity.
+            // extrapolated 0.08 s by their rigidbody velocity, and the choice and steering use
+            // where the bot's drift will have carried it when the feet reach a pickup's height.
             CharacterInformation info = me.Info;
             if (info.sinceJumped <= 0.3f || info.sinceFallen <= 0f)
                 return false;
             Vector3 feet = me.Pos + Vector3.down * 0.8f;
             float best = float.MaxValue;
             float bestDz = 0f;
+            float bestReachDz = 0f;
             float bestDy = 0f;
             foreach (WeaponPickUp pk in World.Pickups)
             {
@@ -756,20 +791,28 @@
                     at += rb.velocity * 0.08f;
                 float dy = at.y - feet.y;
                 float dz = at.z - feet.z;
-                // Allowed |dz| widens with depth as 1.2 - 0.7 * dy, so 1.2 level with the feet and
-                // 4.0 at dy = -4. Pickups above 0.6 or more than 6 below are ignored.
-                if (dy > 0.6f || dy < -6f || Mathf.Abs(dz) > 1.2f - dy * 0.7f)
+                // Pickups above 0.6 or more than 6 below are ignored.
+                if (dy > 0.6f || dy < -6f)
+                    continue;
+                // reachDz is measured from where drift carries the feet by the time they come down
+                // to the pickup's height. A pickup the feet never get above keeps its plain dz.
+                float tf = FallTime(at.y);
+                float reachDz = float.IsNaN(tf) ? dz : dz - DriftZ(tf);
+                // Allowed |reachDz| widens with depth as 1.2 - 0.7 * dy, so 1.2 level with the
+                // feet and 4.0 at dy = -4.
+                if (Mathf.Abs(reachDz) > 1.2f - dy * 0.7f)
                     continue;
                 // Off-side pickups more than 1.5 away are skipped.
-                if (side != 0f && Mathf.Abs(dz) > 1.5f && Mathf.Sign(dz) != side)
+                if (side != 0f && Mathf.Abs(reachDz) > 1.5f && Mathf.Sign(reachDz) != side)
                     continue;
-                // Lower scores win and depth adds a penalty. dz 0.5, dy -1 scores 0.8 and beats dz
-                // 0.2, dy -3 at 1.1.
-                float score = Mathf.Abs(dz) - dy * 0.3f;
+                // Lower scores win and depth adds a penalty. reachDz 0.5, dy -1 scores 0.8 and
+                // beats reachDz 0.2, dy -3 at 1.1.
+                float score = Mathf.Abs(reachDz) - dy * 0.3f;
                 if (score < best)
                 {
                     best = score;
                     bestDz = dz;
+                    bestReachDz = reachDz;
                     bestDy = dy;
                 }
             }
@@ -777,8 +820,8 @@
             if (best == float.MaxValue)
                 return false;
             // The bot jumps off the pickup when within 1 in z, no more than 1.2 below the feet,
-            // and touching ground within 0.2 s. Otherwise it steers toward it and stops inside
-            // 0.25.
+            // and touching ground within 0.2 s, judged on the current dz. Otherwise it steers
+            // toward where it will meet the pickup and stops once that is inside 0.25.
             if (Mathf.Abs(bestDz) < 1f && bestDy > -1.2f && info.sinceGrounded < 0.2f)
             {
                 dev.TapJump();
@@ -789,7 +832,7 @@
                 Mode = "recover: weapon jump";
                 return true;
             }
-            wantMove = Mathf.Abs(bestDz) > 0.25f ? Mathf.Sign(bestDz) : 0f;
+            wantMove = Mathf.Abs(bestReachDz) > 0.25f ? Mathf.Sign(bestReachDz) : 0f;
             blockHeld = false;
             if (TasHitLog.On && Mode != "recover: to weapon" && Mode != "recover: weapon jump")
                 Plugin.Log.LogInfo("WJ seek P" + (me.C.playerID + 1) + " dz " + bestDz.ToString("0.0") + " dy " + bestDy.ToString("0.0"));
@@ -825,15 +868,35 @@
         bool FallLooksSafe()
         {
             // This uses the same verdict as the start of Recover: the prediction when known,
-            // otherwise drift samples at 0.25 s steps.
+            // otherwise DriftLooksSafe.
             int landing = PredictLanding();
             if (landing != 0)
                 return landing > 0;
+            return DriftLooksSafe();
+        }
+
+        /// <summary>
+        /// The fallback verdict when PredictLanding has no answer. It samples where drift carries
+        /// the bot at t = 0, 0.25, … 1 s, each from 0.5 above with 40 of depth. A sample counts
+        /// only if the feet have not already passed below its floor by time t: ground the bot
+        /// drops past before it drifts over it cannot catch it. Samples where SafeGround succeeds
+        /// but the down cast finds nothing still count.
+        /// </summary>
+        bool DriftLooksSafe()
+        {
             Vector3 p = me.Pos;
             for (float t = 0f; t <= 1f; t += 0.25f)
             {
-                if (World.SafeGround(new Vector3(0, p.y + 0.5f, p.z + DriftZ(t)), 40f))
-                    return true;
+                Vector3 vp = new Vector3(0, p.y + 0.5f, p.z + DriftZ(t));
+                if (!World.SafeGround(vp, 40f))
+                    continue;
+                if (World.Cast(vp, Vector3.down, 40f, out RaycastHit hit))
+                {
+                    float tf = FallTime(hit.point.y);
+                    if (float.IsNaN(tf) || tf < t)
+                        continue;
+                }
+                return true;
             }
             return false;
         }
@@ -931,6 +994,46 @@
         }
 
         /// <summary>
+        /// Seconds until the feet, 0.8 below the position, come down to height y. It uses the same
+        /// flight model as PredictLanding: the 1.25 × Physics.gravity parabola from me.Vel.y, or for
+        /// TAS the stepped air gravity and 0.917 damping from me.ComVel.y. It steps at 60 Hz over
+        /// 1.2 s. Feet still above y after 1.2 s give 1.2, and NaN means they never get above y in
+        /// that window. With Physics.gravity.y = -20, no vertical speed and y 1 below the feet,
+        /// non-TAS gives 17 frames, about 0.283 s.
+        /// </summary>
+        float FallTime(float y)
+        {
+            const float dt = 1f / 60f;
+            bool tas = skill.Tas && !dev.Rounds;
+            float y0 = me.Pos.y - 0.8f;
+            float vy0 = tas ? me.ComVel.y : me.Vel.y;
+            float feet = y0;
+            float vy = vy0;
+            float airGravity = me.AirGravity;
+            float gravityScale = -Physics.gravity.y / 20f;
+            float gravity = Physics.gravity.y * 1.25f;
+            bool above = feet > y;
+            for (int i = 1; i <= 72; i++)
+            {
+                float t = i * dt;
+                if (tas)
+                {
+                    vy -= (15.1f * gravityScale + 83.3f * airGravity) * dt;
+                    airGravity += dt;
+                    vy *= 0.917f;
+                    feet += vy * dt;
+                }
+                else
+                    feet = y0 + vy0 * t + 0.5f * gravity * t * t;
+                if (feet > y)
+                    above = true;
+                else if (above)
+                    return t;
+            }
+            return above ? 1.2f : float.NaN;
+        }
+
+        /// <summary>
         /// It casts both directions at heights -1, 0.25 and 1.5. Each non-hazard hit shrinks the
         /// range, so the result is the side of the closest one, -1 winning ties, and 0 when nothing
         /// is hit.
